When an Analytics object already exists and is initialized or instantiated again with different parameters, the exception names only the first mismatch. A developer with several wrong values has to fix one, run again and meet the next. For custom parameters, both full sets are printed without saying which keys are at fault, and a stored custom parameter whose value is null crashes the comparison.

One exception should report every mismatch, and the custom parameter text should also name each differing key. Null values should compare like any others. A single mismatch in any other parameter must keep today's message.

Both validation methods compare what a repeated call brings with what the existing Analytics object holds, and each comparison ends in its own throw. Home MCC + MNC, Cell MCC + MNC and the custom parameters are handled this way on initialization; client type, client name and client version on instantiation. The first throw ends the method, so nothing after it is ever compared.

The doc comments say the exception is there because this is a programming error by the API user. That makes the message the real product of these methods: its reader is a developer who has to correct a call. Stopping at the first mismatch serves that reader badly, because the number of runs needed grows with the number of wrong values, although everything needed to name them all is already at hand.

The custom parameters have the same problem on a smaller scale. The loop sets hasCustomParameterChanged and breaks at the first key that is missing or unequal, and the key itself is forgotten. The message then prints both complete sets and leaves the developer to compare them by eye. With a dozen parameters and one changed value, that is tedious and easy to get wrong.

I separate finding from throwing. Each method starts an empty list called differences, every failed comparison adds its text to it, and one throw at the end of the checks reports the result. The conditions on the home code, cell code, client type, name and version stay exactly as they are, including the mix of invariant string comparison and plain inequality. What counts as different there does not move; only how much gets told does.

I consider folding the scalar checks into one shared compare-and-describe helper, since their texts look alike. I decide against it. The comparisons are not of one kind, and the initialization and instantiation texts use different verbs with their own spelling. A helper would need so many arguments that it hides more than it saves, and the complete message text would no longer be searchable in the source. Only the final throw is truly common to both methods, so only that is shared.

A caller may log or inspect the present text, so a lone difference must read as it does today. The shared throw therefore passes a single entry through untouched. Only with two or more entries does it put a heading with the count in front and join the entries with line breaks. The exception type stays Exception, so an existing catch clause keeps working.

Take an existing object with home code 24405 and custom parameter tier set to free. A new call brings home code 26201, tier set to paid and an extra lang set to fi, while the cell code agrees. Under the present lines the exception speaks of Home MCC + MNC '26201' against '24405' and says nothing of tier or lang. Under the new lines it opens with "2 differences from the existing Analytics object:", gives the same home text, and then the custom parameter text, which ends by saying that 'tier' is 'paid' instead of 'free' and that 'lang' is not among the existing customParameters.

The count in that heading refers to entries, so the custom parameters count as one however many keys are involved. I find this acceptable because the keys are listed inside that entry. The two existing listings also stay, since the surrounding values can help a developer recognise which call the set came from. The new sentence is simply appended, which means the custom parameter text is the one message that changes even when it stands alone.

Letting the loop run to the end exposes a weakness that the break partly hides. The comparison calls Equals on the stored value, so a stored null raises a NullReferenceException. Today that happens only if the loop reaches such a key before it finds a mismatch. If I merely removed the break, a mismatch that is reported properly now could turn into a crash on a later key, which would be a step backwards.

The static object.Equals solves this. It treats two nulls as equal and a null against a value as different, and for two non-null values it still asks the stored value, as the present line does. With note stored as null and note passed as null, the present lines crash, and the new lines accept the call. With note stored as null and passed as x, the present lines crash too, and the new lines report that 'note' is 'x' instead of ''.

The tolerance for stored keys that the new call leaves out must survive, because the comment above the loop states it as intended. I still walk only the new call's parameters, so an omitted key never enters the list. One limit remains: two values of different types that print alike, such as an int 5 and a long 5, count as different and look the same in the text. The present listings share that trait, and I leave it alone.

Going on after a mismatch has two side effects. The replacement of a null ClientCustomParameterData by an empty dictionary now also happens when the home or cell code differs, whereas today the method has already thrown by then. Since the call fails either way and an empty set means the same as none, I see no harm. Also, Parameters is now read even after such a mismatch; it is probably always set, because every call that passes the earlier checks already depends on it.

The throw has to sit before the InfoExit call in both methods, so that a failed validation still leaves without an exit entry, as it does now. The two summaries that promise an immediate exception become misleading, since the comparisons now finish first, so their wording has to follow. I also spread the long format calls over several lines while touching them, which makes the new and the stored value easy to tell apart.

Tests should pin down that a lone client name mismatch produces exactly the current text with no heading, and that a wrong type, name and version together yield one exception holding all three texts in that order. For custom parameters they should cover two bad keys both being named, an omitted stored key being accepted, and the null cases above. A call with identical parameters must still return without throwing.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Checks an incoming Analytics_Initialization() call for parameter content validity. Changes made during
         /// the validation processing request are recorded in the result indicator.
-        /// Throws exception immediately as this is a programming error by the API user.
+        /// Compares all parameters and then throws a single exception describing every difference, as this is
+        /// a programming error by the API user.
         /// </summary>
         /// <param name="clientData" type="DataManager.ClientData">
         /// Data from where to fetch parameters to compare with.
@@ -39,10 +40,17 @@
                 throw new ArgumentNullException("initializationData");
             }
 
+            // Collects one text per differing parameter, reported together after the last check.
+            var differences = new List<string>();
+
             // Home MCC+MNC must match exactly, ordinal-like invariant comparison, case included.
             if (string.Compare(initializationData.TelephonyProperties.HomeMccMnc, clientData.EventContainer.Json.Envelope.CommonFields.Home_MCC_MNC, StringComparison.InvariantCulture) != 0)
             {
-                throw new Exception(string.Format("Failed to initialize Analytics object with Home MCC + MNC: '{1}'.{0}Analytics object is already initalized with Home MCC + MNC: '{2}'.", System.Environment.NewLine, initializationData.TelephonyProperties.HomeMccMnc, clientData.EventContainer.Json.Envelope.CommonFields.Home_MCC_MNC));
+                differences.Add(string.Format(
+                    "Failed to initialize Analytics object with Home MCC + MNC: '{1}'.{0}Analytics object is already initalized with Home MCC + MNC: '{2}'.",
+                    System.Environment.NewLine,
+                    initializationData.TelephonyProperties.HomeMccMnc,
+                    clientData.EventContainer.Json.Envelope.CommonFields.Home_MCC_MNC));
             }
 
             /* Not Home MCC and Cell MCC are the same -> Cell MCC is set to empty 
@@ -61,7 +69,11 @@
 
             if (CellMccMncToCompare != clientData.EventContainer.Json.Envelope.CommonFields.Cell_MCC_MNC)
             {
-                throw new Exception(string.Format("Failed to initialize Analytics object with Cell MCC + MNC: '{1}'.{0}Analytics object is already initalized with Cell MCC + MNC: '{2}'.", System.Environment.NewLine, CellMccMncToCompare, clientData.EventContainer.Json.Envelope.CommonFields.Cell_MCC_MNC));
+                differences.Add(string.Format(
+                    "Failed to initialize Analytics object with Cell MCC + MNC: '{1}'.{0}Analytics object is already initalized with Cell MCC + MNC: '{2}'.",
+                    System.Environment.NewLine,
+                    CellMccMncToCompare,
+                    clientData.EventContainer.Json.Envelope.CommonFields.Cell_MCC_MNC));
             }
 
             //We use a non-cs dictionary and thus we need that it is non-null to be in a defind 
@@ -72,20 +84,26 @@
                 initializationData.Parameters.ClientCustomParameterData = new Dictionary<string, object>();
             }
 
-            bool hasCustomParameterChanged = false;
+            var changedCustomParameters = new List<string>();
             // Only new keys missing or differing from stored ones fail; stored keys absent from
-            // the new call are tolerated.
+            // the new call are tolerated. All new keys are checked so that each one can be named.
             foreach (KeyValuePair<string, object> custParam in initializationData.Parameters.ClientCustomParameterData)
             {
-                if (!clientData.EventContainer.Json.Envelope.CustomParameters.ContainsKey(custParam.Key) ||
-                    !clientData.EventContainer.Json.Envelope.CustomParameters[custParam.Key].Equals(custParam.Value))
-                {
-                    hasCustomParameterChanged = true;
-                    break;
-                }
-            }
-
-            if (hasCustomParameterChanged)
+                if (!clientData.EventContainer.Json.Envelope.CustomParameters.ContainsKey(custParam.Key))
+                {
+                    changedCustomParameters.Add(string.Format("'{0}' is not among the existing customParameters", custParam.Key));
+                    continue;
+                }
+
+                // The static Equals is used because the stored value may be null.
+                object storedValue = clientData.EventContainer.Json.Envelope.CustomParameters[custParam.Key];
+                if (!object.Equals(storedValue, custParam.Value))
+                {
+                    changedCustomParameters.Add(string.Format("'{0}' is '{1}' instead of '{2}'", custParam.Key, custParam.Value, storedValue));
+                }
+            }
+
+            if (changedCustomParameters.Count > 0)
             {
                 var resultString = "Failed to initialize Analytics object with customParameters:";
                 foreach (KeyValuePair<string, object> custParam in initializationData.Parameters.ClientCustomParameterData)
@@ -97,10 +115,12 @@
                 {
                     resultString += " (" + custParam.Key + ", " + custParam.Value + ")";
                 }
-                resultString += ".";
-
-                throw new Exception(resultString);
-            }
+                resultString += ".\nDiffering customParameters: " + string.Join("; ", changedCustomParameters.ToArray()) + ".";
+
+                differences.Add(resultString);
+            }
+
+            ThrowIfAnyDifference(differences);
             
             LoggingManager.InfoExit(LogCategory.Validation, "");
 
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Checks an incoming Analytics_Instantiation() call for parameter content validity.
-        /// Throws exception immediately as this is a programming error by the API user.
+        /// Compares all parameters and then throws a single exception describing every difference, as this is
+        /// a programming error by the API user.
         /// </summary>
         /// <param name="clientData" type="DataManager.ClientData">
         /// Data from where to fetch parameters to compare with.
@@ -135,25 +156,64 @@
 				throw new ArgumentNullException( "initializationData" );
 			}
 
-            // Validate data
+            // Validate data, collecting one text per differing parameter
+            var differences = new List<string>();
+
             if (instantiationData.ClientType != clientData.Info.ClientType)
             {
-                throw new Exception(string.Format("Failed to instanciate Analytics object with client type: '{1}'.{0}Analytics object is already instanciated with client type: '{2}'.", System.Environment.NewLine, instantiationData.ClientType, clientData.Info.ClientType));
+                differences.Add(string.Format(
+                    "Failed to instanciate Analytics object with client type: '{1}'.{0}Analytics object is already instanciated with client type: '{2}'.",
+                    System.Environment.NewLine,
+                    instantiationData.ClientType,
+                    clientData.Info.ClientType));
             }
 
             // Name and version are compared against the envelope, while type is compared against
             // Info.
             if (string.Compare(instantiationData.ClientName, clientData.EventContainer.Json.Envelope.CommonFields.ClientName, StringComparison.InvariantCulture) != 0)
             {
-                throw new Exception(string.Format("Failed to instanciate Analytics object with client name: '{1}'.{0}Analytics object is already instanciated with client name: '{2}'.", System.Environment.NewLine, instantiationData.ClientName, clientData.EventContainer.Json.Envelope.CommonFields.ClientName));
+                differences.Add(string.Format(
+                    "Failed to instanciate Analytics object with client name: '{1}'.{0}Analytics object is already instanciated with client name: '{2}'.",
+                    System.Environment.NewLine,
+                    instantiationData.ClientName,
+                    clientData.EventContainer.Json.Envelope.CommonFields.ClientName));
             }
 
             if (string.Compare(instantiationData.ClientVersion, clientData.EventContainer.Json.Envelope.CommonFields.ClientVersion, StringComparison.InvariantCulture) != 0)
             {
-				throw new Exception( string.Format( "Failed to instanciate Analytics object with client version: '{1}'.{0}Analytics object is already instanciated with client version: '{2}'.", Environment.NewLine, instantiationData.ClientVersion, clientData.EventContainer.Json.Envelope.CommonFields.ClientVersion ) );
-            }
+                differences.Add(string.Format(
+                    "Failed to instanciate Analytics object with client version: '{1}'.{0}Analytics object is already instanciated with client version: '{2}'.",
+                    System.Environment.NewLine,
+                    instantiationData.ClientVersion,
+                    clientData.EventContainer.Json.Envelope.CommonFields.ClientVersion));
+            }
+
+            ThrowIfAnyDifference(differences);
 
             LoggingManager.InfoExit(LogCategory.Validation, "");
+        }
+
+        /// <summary>
+        /// Throws one exception describing all collected parameter differences. Does nothing if there are none.
+        /// </summary>
+        /// <param name="differences">
+        /// One text for each parameter that differs from the existing Analytics object.
+        /// </param>
+        private static void ThrowIfAnyDifference(List<string> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            // A single difference is reported with its own text only, without a heading.
+            if (differences.Count == 1)
+            {
+                throw new Exception(differences[0]);
+            }
+
+            throw new Exception(differences.Count + " differences from the existing Analytics object:" + System.Environment.NewLine +
+                                string.Join(System.Environment.NewLine, differences.ToArray()));
         }
     }
 }
